The event editor gives no warning when the time you set lands on top of another event. The only clash check runs when you press "Find open times", and it judges candidate slots, not the time you typed or picked. You can choose 10:00 on Monday while the news starts at 10:20 and never find out.

The time and day section should show a live note, updated as hours, minutes, seconds, single time, weekdays, program length or buffer change. It should name the other enabled events that start too close, and on which weekdays. Open slot suggestions must use the same rule.

Today the only place this form compares the edited event against the rest of the schedule is FindEmbeddedSuggestions. For each 5-minute candidate t on each selected weekday, it walks the schedule. It skips editingIndex and any event whose EnabledEvent is off. It skips events whose padded Days string has no '1' at that day. For the rest, it checks each start time from Times(). It computes after=((est.TotalMinutes-t)%1440+1440)%1440 and treats the day as blocked when after>=1440-buffer or after<=duration+buffer. That is a sound rule, but it only ranks candidate slots. Nothing applies it to the start times the user has actually set, so a typed time or a loaded event can sit in a clash with no sign of it.

What I want is a status line under the weekday boxes. It recomputes whenever any input to the chosen start times or days changes. It reports either that the chosen time is clear or which other events clash, and on which shared weekdays. It is informational, like the suggestions: nothing it computes is written to the event. I leave saving alone rather than adding a confirmation box to OK, because a form that is driven without being shown must not suddenly block on a modal prompt. A clash is also sometimes intended, for example with an overlay.

The first decision is how to share the rule. Copying the inner loop of FindEmbeddedSuggestions into a second method would let the two drift, and the user would then see the report disagree with the suggestions. So I pull the body of that loop into ClashingEvents(day,t,duration,buffer). It yields the index of each other enabled event on that weekday that has a start inside the window, and it yields each event once, at its first clashing start. FindEmbeddedSuggestions then sets dayFree to !ClashingEvents(...).Any(). Any stops at the first hit, just as the old dayFree flag broke out of the loop, so which slots are free, their counts, their order and the 30-item cap all stay exactly as they are. The candidate t stays an int; it simply widens to the double parameter.

The second piece is ChosenStarts, which turns the controls into start minutes. In hours mode it gives one value per checked hour: i*60+m+sec/60.0. Seconds therefore count as fractions of a minute, which the wrap-around formula handles fine. It returns nothing while minutes or seconds fail to parse or fall outside 0–59, the same range Save demands, so the report never judges a time that could not be saved. When hours mode is not checked, it returns the single picker's time of day. This matches how Save and LoadEvent treat anything other than hours mode as single-time.

CheckedListBox needs care. ItemCheck fires before the item's check state changes, so reading hours inside the handler would report the old hours. Alternatives are BeginInvoke, which throws before the form has a handle, or listening to mouse and keyboard events, which misses SetItemChecked calls from code. Instead the handler passes ex.Index and whether ex.NewValue is Checked. ChosenStarts substitutes that pending state for the stale one. This also covers ApplyEmbeddedSuggestion, which checks and unchecks hours in code.

The wiring goes in one spot, right after the weekday boxes are built, and that is also where the label joins timePanel. The refresh is triggered by each day box's CheckedChanged, hoursMode.CheckedChanged, minute and second TextChanged, the pending-aware hours ItemCheck, singleTime.ValueChanged and enabled.CheckedChanged. hoursMode is enough for mode switches: the two radio buttons clear each other, so hoursMode always changes except when the mode was already non-hours, and in that case ChosenStarts returns the same thing either way. The label is AutoSize with a MaximumSize width of 410, matching the hours list and suggestion combo widths, so long reports wrap rather than widen the panel.

The window uses suggestedDuration and suggestedBuffer, so their ValueChanged events also refresh. ReadProgramLength writes the duration through SetNumeric, so a length read from a file updates the report as well. The buffer tooltip text already describes these values as suggestion-only, and the new label gets its own tooltip saying the same two values shape the clash check.

The constructor wires all of this before LoadEvent runs, and LoadEvent sets around thirty values one by one, each of which would trigger a full scan. A clashReady flag, false until the end of LoadEvent, makes UpdateClashStatus return early. LoadEvent then sets it and computes the report once, after ReadProgramLength(false) has had its chance to set the duration. A form built and never shown still gets a correct label, because nothing here depends on the window handle.

UpdateClashStatus checks in a fixed order. First comes the weekdays. Unlike the suggestion search, which treats no checked day as all seven, here no checked day means the event as saved never fires. In that case it says there is nothing to compare rather than pretending to check all days. Next, with no usable start time, it asks for a valid hour and minutes and seconds. With no other enabled event outside editingIndex, it says there is nothing to compare with. All three use SystemColors.GrayText. Otherwise it gathers clashes into a SortedDictionary keyed by schedule index, with a bool[7] of shared weekdays, so the report follows schedule order and stays stable. A clear result, in dark green, states the window in words taken straight from the rule: buffer minutes before and duration+buffer minutes after. A clash, in dark red, lists up to five task names with their shared day abbreviations and adds "and N more" past that. A blank TaskName shows as "(unnamed event)". If this event's own Enabled box is off, the clash text says so first, since the clash only matters once it is enabled.

Two worked cases, with duration 30 and buffer 10 and the edited event in hours mode at 10:00:00 on Monday only, so t is 600. Another enabled Monday event at 10:20 gives after=20. That is at most 40, so the label reads "Clashes with 1 event(s): NEWS (Mo)." for an event named NEWS. Today nothing at all is shown. The same event at 9:45 gives after=((585-600)%1440+1440)%1440=1425, which is below 1430 and above 40, so it is clear. At 9:52, after is 1432, which is at least 1430, so it clashes. Moving the buffer to 5 clears it, because the threshold becomes 1435. The suggestion search reaches the same verdicts for t=600 because both paths call one helper.

ApplyEmbeddedSuggestion needs no new code. It checks one hour, sets minute and second, switches to hours mode and rewrites the weekday boxes, and each of those steps fires a handler. The days are written last, so the final refresh sees the whole new state. If the program length and buffer are unchanged since the search, it reports no clash for the slot's free days. Its summary and the file header get a sentence so the comments describe the new behaviour.

Other edge cases. editingIndex -1 skips nothing, which is right for a new event, because AddEvent only appends the event after OK. A null context becomes an empty list and yields the "nothing to compare with" message. Midnight wrap works because the modular formula is unchanged: a 23:55 start against another event at 00:15 gives after=20 and clashes. Several checked hours each contribute starts, and an event that clashes with more than one of them still appears once, with its days merged.

Tests should pin that FindEmbeddedSuggestions returns the same list, in the same order, for a busy schedule as before. They should also pin that a form built on evs[0] with index 0 reports a clash naming an event 20 minutes later on a shared day, and a clear result for one 15 minutes earlier. Checking an hour in code should update the label with the new hour included, which proves the pending ItemCheck state is used. Unchecking every weekday should give the nothing-to-compare text.

@@ -5,7 +5,9 @@
  * the secondary options. Save validates the input, writes the keys back and sets DialogResult to
  * OK. The suggestion helpers compare start times against the other events in the passed schedule
  * and fill the hour, minute and weekday controls from the chosen slot. They also read a file's
- * duration through the Windows Shell, and none of this is written to the event.
+ * duration through the Windows Shell, and none of this is written to the event. A status line under
+ * the weekdays applies the same clash rule to the time and days currently chosen and is refreshed
+ * whenever they, the program length or the buffer change; it is informational and never saved.
  */
 using System; using System.Windows.Forms; using System.IO; using System.Drawing; using System.Linq;
 namespace RadioBossAssistant {
@@ -45,6 +47,16 @@
   /// These two values only feed the suggestion search and are never written to the event.
   /// </summary>
   readonly NumericUpDown suggestedDuration=new NumericUpDown(), suggestedBuffer=new NumericUpDown();
+  /// <summary>
+  /// Live report of other enabled events that start too close to the time and days currently
+  /// chosen. UpdateClashStatus rewrites it; it is never written to the event.
+  /// </summary>
+  readonly Label clashStatus=new Label();
+  /// <summary>
+  /// Stays false until LoadEvent has filled every control, so the report is not recomputed for each
+  /// intermediate value while the form is being built.
+  /// </summary>
+  bool clashReady;
 
   /// <summary>
   /// OK has no DialogResult of its own. Save sets it only after validation passes, while Cancel
@@ -76,10 +88,19 @@
    var spec=new FlowLayoutPanel{AutoSize=true,WrapContents=false,Controls={singleMode}};
    singleTime.Format=DateTimePickerFormat.Time; singleTime.ShowUpDown=true; singleTime.Width=110; spec.Controls.Add(singleTime); timePanel.Controls.Add(spec);
    var dayPanel=new FlowLayoutPanel(); string[] names={"Su","Mo","Tu","We","Th","Fr","Sa"};
-   for(int x=0;x<7;x++){days[x]=new CheckBox{Text=names[x],AutoSize=true};dayPanel.Controls.Add(days[x]);} timePanel.Controls.Add(new Label{Text="Days of the week",AutoSize=true}); timePanel.Controls.Add(dayPanel);
+   for(int x=0;x<7;x++){days[x]=new CheckBox{Text=names[x],AutoSize=true};days[x].CheckedChanged+=(sx,ex)=>UpdateClashStatus();dayPanel.Controls.Add(days[x]);} timePanel.Controls.Add(new Label{Text="Days of the week",AutoSize=true}); timePanel.Controls.Add(dayPanel);
+   // The clash report sits under the weekdays. Every control that changes the chosen start times or
+   // days refreshes it. ItemCheck passes the hour that is about to change, because the list still
+   // holds the old check state while that event runs.
+   clashStatus.AutoSize=true; clashStatus.MaximumSize=new Size(410,0); clashStatus.Padding=new Padding(0,4,0,6); timePanel.Controls.Add(clashStatus);
+   hoursMode.CheckedChanged+=(sx,ex)=>UpdateClashStatus(); minute.TextChanged+=(sx,ex)=>UpdateClashStatus(); second.TextChanged+=(sx,ex)=>UpdateClashStatus();
+   hours.ItemCheck+=(sx,ex)=>UpdateClashStatus(ex.Index,ex.NewValue==CheckState.Checked); singleTime.ValueChanged+=(sx,ex)=>UpdateClashStatus(); enabled.CheckedChanged+=(sx,ex)=>UpdateClashStatus();
    var estimateRow=new FlowLayoutPanel{AutoSize=true,WrapContents=true};
    suggestedDuration.Minimum=1; suggestedDuration.Maximum=720; suggestedDuration.Value=30; suggestedDuration.Width=58;
    suggestedBuffer.Minimum=0; suggestedBuffer.Maximum=120; suggestedBuffer.Value=10; suggestedBuffer.Width=52;
+   // Program length and buffer also define the clash window, so changing either, including a length
+   // read from the file, refreshes the report.
+   suggestedDuration.ValueChanged+=(sx,ex)=>UpdateClashStatus(); suggestedBuffer.ValueChanged+=(sx,ex)=>UpdateClashStatus();
    // Passing true reports success or failure in a message box. LoadEvent and Browse call it with
    // false so they stay silent.
    var readLength=new Button{Text="Read from file",Width=95}; readLength.Click+=(sx,ex)=>ReadProgramLength(true);
@@ -128,6 +149,7 @@
    bufferHelpToolTip.SetToolTip(readLength,"Read the selected audio file's duration and round up to whole minutes. Not saved to the SDL.");
    const string bufferHelp="Buffer is extra safety time before and after a suggested program. Example: a 30-minute program with a 10-minute buffer protects 10 minutes before, the 30-minute program, and 10 minutes afterward. Buffer is used only for suggestions and is not written to the SDL.";
    bufferHelpToolTip.SetToolTip(suggestedBuffer,bufferHelp);
+   bufferHelpToolTip.SetToolTip(clashStatus,"Lists other enabled events that start within the buffer before, or within the program length plus buffer after, the chosen time on a shared weekday. Only a warning; nothing here is written to the SDL.");
    var bufferHelpButton=new Button { Text="?", Width=28, Height=24 };
    bufferHelpButton.Click += (sx, ex) => MessageBox.Show(bufferHelp, "What does Buffer mean?", MessageBoxButtons.OK, MessageBoxIcon.Information);
    estimateRow.Controls.Add(bufferHelpButton); bufferHelpToolTip.SetToolTip(bufferHelpButton, bufferHelp);
@@ -147,9 +169,9 @@
   /// Hours string leaves the later hours unchecked. Any TimeType other than "1" selects single-time
   /// mode. An unparsable DateTime leaves the picker at its default, and only the time of day is
   /// kept. The silent length read at the end pre-fills the suggestion duration when source names an
-  /// existing file.
-  /// </summary>
-  void LoadEvent(){source.Text=ev.Get("FileName"); name.Text=ev.Get("TaskName"); group.Text=ev.Get("GroupName"); enabled.Checked=ev.Bool("EnabledEvent"); immediate.Checked=ev.Bool("Immediately"); enqueue.Checked=ev.Bool("Enqueue"); clear.Checked=ev.Bool("ClearPlaylist"); overlay.Checked=ev.Bool("Above"); useFillers.Checked=ev.Bool("UseFillers"); fillers.Text=ev.Get("FillersSource"); UpdateFillerControls(); var d=ev.Get("Days","0000000").PadRight(7,'0'); for(int i=0;i<7;i++)days[i].Checked=d[i]=='1'; hoursMode.Checked=ev.Get("TimeType")=="1"; singleMode.Checked=!hoursMode.Checked; string h=ev.Get("Hours"); for(int i=0;i<24&&i<h.Length;i++)hours.SetItemChecked(i,h[i]=='1'); minute.Text=ev.Get("Minutes","0"); second.Text=ev.Get("Seconds","0"); DateTime dt; if(DateTime.TryParse(ev.Get("DateTime"),out dt))singleTime.Value=DateTime.Today.Add(dt.TimeOfDay); LoadAdvanced(); ReadProgramLength(false); }
+  /// existing file. Only once every control is filled is the clash report computed, a single time.
+  /// </summary>
+  void LoadEvent(){source.Text=ev.Get("FileName"); name.Text=ev.Get("TaskName"); group.Text=ev.Get("GroupName"); enabled.Checked=ev.Bool("EnabledEvent"); immediate.Checked=ev.Bool("Immediately"); enqueue.Checked=ev.Bool("Enqueue"); clear.Checked=ev.Bool("ClearPlaylist"); overlay.Checked=ev.Bool("Above"); useFillers.Checked=ev.Bool("UseFillers"); fillers.Text=ev.Get("FillersSource"); UpdateFillerControls(); var d=ev.Get("Days","0000000").PadRight(7,'0'); for(int i=0;i<7;i++)days[i].Checked=d[i]=='1'; hoursMode.Checked=ev.Get("TimeType")=="1"; singleMode.Checked=!hoursMode.Checked; string h=ev.Get("Hours"); for(int i=0;i<24&&i<h.Length;i++)hours.SetItemChecked(i,h[i]=='1'); minute.Text=ev.Get("Minutes","0"); second.Text=ev.Get("Seconds","0"); DateTime dt; if(DateTime.TryParse(ev.Get("DateTime"),out dt))singleTime.Value=DateTime.Today.Add(dt.TimeOfDay); LoadAdvanced(); ReadProgramLength(false); clashReady=true; UpdateClashStatus(); }
   /// <summary>
   /// Returns the fallback when the key is missing or not an integer, so a missing value never
   /// throws.
@@ -195,14 +217,69 @@
   /// 30, buffer 10 blocks starts from 9:50 to 10:40 inclusive. The event being edited (editingIndex)
   /// is skipped so it never blocks its own slot. Only start times of other events are compared, not their lengths.
   /// Results put slots open on the most days first, then the ones nearest the current first checked
-  /// hour and minute, capped at 30.
-  /// </summary>
-  void FindEmbeddedSuggestions(object sender,EventArgs args){ suggestedTimes.Items.Clear(); var selectedDays=new bool[7]; bool any=false; for(int i=0;i<7;i++){selectedDays[i]=days[i].Checked;any|=selectedDays[i];} if(!any)for(int i=0;i<7;i++)selectedDays[i]=true; int currentHour=0; foreach(int h in hours.CheckedIndices) { currentHour=h; break; } int curr; int.TryParse(minute.Text,out curr); double current=currentHour*60+Math.Max(0,Math.Min(59,curr)); int duration=(int)suggestedDuration.Value; int buffer=(int)suggestedBuffer.Value; var candidates=new System.Collections.Generic.List<EmbeddedSuggestion>(); for(int t=0;t<1440;t+=5) { var free=new bool[7]; int freeCount=0; for(int day=0;day<7;day++){ if(!selectedDays[day]) continue; bool dayFree=true; for(int e=0;e<schedule.Count;e++){ if(!dayFree)break; if(e==editingIndex || !schedule[e].Bool("EnabledEvent")) continue; var eventDays=schedule[e].Get("Days","0000000").PadRight(7,'0'); if(eventDays[day]!='1') continue; foreach(TimeSpan est in schedule[e].Times()){ double after=((est.TotalMinutes-t)%1440+1440)%1440; if(after>=1440-buffer || after<=duration+buffer){dayFree=false;break;} } } free[day]=dayFree; if(dayFree)freeCount++; } if(freeCount==0)continue; double distance=Math.Abs(t-current); distance=Math.Min(distance,1440-distance); candidates.Add(new EmbeddedSuggestion{Time=TimeSpan.FromMinutes(t),FreeDays=free,DayCount=freeCount,Distance=distance,Duration=duration}); } foreach(var item in candidates.OrderByDescending(x=>x.DayCount).ThenBy(x=>x.Distance).Take(30))suggestedTimes.Items.Add(item); if(suggestedTimes.Items.Count==0)MessageBox.Show("No open time was found with this duration and buffer. Try a shorter duration, smaller buffer, or different weekdays.","Suggested times"); else suggestedTimes.SelectedIndex=0; }
+  /// hour and minute, capped at 30. The clash rule itself lives in ClashingEvents, which the clash
+  /// report shares, so the suggestions and the report always agree.
+  /// </summary>
+  void FindEmbeddedSuggestions(object sender,EventArgs args){ suggestedTimes.Items.Clear(); var selectedDays=new bool[7]; bool any=false; for(int i=0;i<7;i++){selectedDays[i]=days[i].Checked;any|=selectedDays[i];} if(!any)for(int i=0;i<7;i++)selectedDays[i]=true; int currentHour=0; foreach(int h in hours.CheckedIndices) { currentHour=h; break; } int curr; int.TryParse(minute.Text,out curr); double current=currentHour*60+Math.Max(0,Math.Min(59,curr)); int duration=(int)suggestedDuration.Value; int buffer=(int)suggestedBuffer.Value; var candidates=new System.Collections.Generic.List<EmbeddedSuggestion>(); for(int t=0;t<1440;t+=5) { var free=new bool[7]; int freeCount=0; for(int day=0;day<7;day++){ if(!selectedDays[day]) continue; bool dayFree=!ClashingEvents(day,t,duration,buffer).Any(); free[day]=dayFree; if(dayFree)freeCount++; } if(freeCount==0)continue; double distance=Math.Abs(t-current); distance=Math.Min(distance,1440-distance); candidates.Add(new EmbeddedSuggestion{Time=TimeSpan.FromMinutes(t),FreeDays=free,DayCount=freeCount,Distance=distance,Duration=duration}); } foreach(var item in candidates.OrderByDescending(x=>x.DayCount).ThenBy(x=>x.Distance).Take(30))suggestedTimes.Items.Add(item); if(suggestedTimes.Items.Count==0)MessageBox.Show("No open time was found with this duration and buffer. Try a shorter duration, smaller buffer, or different weekdays.","Suggested times"); else suggestedTimes.SelectedIndex=0; }
+  /// <summary>
+  /// Indexes of the other enabled events on the given weekday (0 is Sunday) that have a start time
+  /// in [t-buffer, t+duration+buffer], counted around midnight, with t in minutes after midnight.
+  /// The event being edited (editingIndex) is never returned, and each event is returned at most
+  /// once, at its first clashing start time.
+  /// </summary>
+  System.Collections.Generic.IEnumerable<int> ClashingEvents(int day,double t,int duration,int buffer){
+   for(int e=0;e<schedule.Count;e++){
+    if(e==editingIndex || !schedule[e].Bool("EnabledEvent")) continue;
+    var eventDays=schedule[e].Get("Days","0000000").PadRight(7,'0'); if(eventDays[day]!='1') continue;
+    foreach(TimeSpan est in schedule[e].Times()){ double after=((est.TotalMinutes-t)%1440+1440)%1440; if(after>=1440-buffer || after<=duration+buffer){ yield return e; break; } }
+   }
+  }
+  /// <summary>
+  /// Start times, in minutes after midnight, that the controls describe now. Hours mode gives one
+  /// start per checked hour, so 06 and 18 with minute 30 and second 0 give 390 and 1110, and none
+  /// while minutes or seconds are not 0–59, the range Save insists on. Otherwise the single picker's
+  /// time of day is used. ItemCheck fires before the item changes, so the pending hour and its new
+  /// state take the place of the stale check state; pendingHour -1 means no pending change.
+  /// </summary>
+  System.Collections.Generic.List<double> ChosenStarts(int pendingHour,bool pendingChecked){
+   var starts=new System.Collections.Generic.List<double>();
+   if(!hoursMode.Checked){ starts.Add(singleTime.Value.TimeOfDay.TotalMinutes); return starts; }
+   int m=0,sec=0; if(!int.TryParse(minute.Text,out m)||m<0||m>59||!int.TryParse(second.Text,out sec)||sec<0||sec>59) return starts;
+   for(int i=0;i<24;i++){ bool on=i==pendingHour?pendingChecked:hours.GetItemChecked(i); if(on)starts.Add(i*60+m+sec/60.0); }
+   return starts;
+  }
+  /// <summary>
+  /// Rewrites clashStatus from the chosen start times and weekdays, with the program length and
+  /// buffer of the suggestion search, so both use one rule. Unlike the search, no checked weekday
+  /// means the event never runs, so nothing is compared. Clashes are listed by task name with the
+  /// weekdays they share, five at most, in dark red; a clear result is shown in dark green.
+  /// </summary>
+  void UpdateClashStatus(){UpdateClashStatus(-1,false);}
+  void UpdateClashStatus(int pendingHour,bool pendingChecked){
+   if(!clashReady) return;
+   string[] names={"Su","Mo","Tu","We","Th","Fr","Sa"};
+   int duration=(int)suggestedDuration.Value; int buffer=(int)suggestedBuffer.Value;
+   var starts=ChosenStarts(pendingHour,pendingChecked);
+   if(!days.Any(x=>x.Checked)){ ShowClashStatus("No weekday is checked, so there is nothing to compare.",SystemColors.GrayText); return; }
+   if(starts.Count==0){ ShowClashStatus("Choose at least one hour, and minutes and seconds of 0–59, to check for clashes.",SystemColors.GrayText); return; }
+   bool others=false; for(int e=0;e<schedule.Count;e++) if(e!=editingIndex && schedule[e].Bool("EnabledEvent")){ others=true; break; }
+   if(!others){ ShowClashStatus("No other enabled events to compare with.",SystemColors.GrayText); return; }
+   // Schedule index -> weekdays on which that event clashes, kept in schedule order for a stable report.
+   var clashes=new System.Collections.Generic.SortedDictionary<int,bool[]>();
+   for(int day=0;day<7;day++){ if(!days[day].Checked) continue; foreach(double t in starts) foreach(int e in ClashingEvents(day,t,duration,buffer)){ bool[] shared; if(!clashes.TryGetValue(e,out shared)){ shared=new bool[7]; clashes[e]=shared; } shared[day]=true; } }
+   if(clashes.Count==0){ ShowClashStatus("No clash: no other enabled event starts within "+buffer+" min before or "+(duration+buffer)+" min after a chosen start.",Color.DarkGreen); return; }
+   var parts=new System.Collections.Generic.List<string>();
+   foreach(var pair in clashes.Take(5)){ string task=schedule[pair.Key].Get("TaskName"); if(String.IsNullOrWhiteSpace(task)) task="(unnamed event)"; var shared=new System.Collections.Generic.List<string>(); for(int d=0;d<7;d++) if(pair.Value[d]) shared.Add(names[d]); parts.Add(task.Trim()+" ("+string.Join(" ",shared.ToArray())+")"); }
+   string text="Clashes with "+clashes.Count+" event(s): "+string.Join(", ",parts.ToArray()); if(clashes.Count>5) text+=" and "+(clashes.Count-5)+" more";
+   if(!enabled.Checked) text="This event is disabled. Once enabled: "+text;
+   ShowClashStatus(text+".",Color.DarkRed);
+  }
+  void ShowClashStatus(string text,Color color){ clashStatus.Text=text; clashStatus.ForeColor=color; }
   /// <summary>
   /// Returns when nothing is selected, for example after the list is cleared. Otherwise it checks
   /// exactly one hour, so 14:30 leaves only 14 checked and sets minute "30" and second "0". It
   /// switches to hours mode, whose handler unchecks single-time, and replaces the weekday boxes
-  /// with the days on which the slot was free.
+  /// with the days on which the slot was free. Each of these changes refreshes the clash report.
   /// </summary>
   void ApplyEmbeddedSuggestion(object sender,EventArgs args){ var item=suggestedTimes.SelectedItem as EmbeddedSuggestion; if(item == null)return; for(int i=0;i<24;i++)hours.SetItemChecked(i,i==item.Time.Hours); minute.Text=item.Time.Minutes.ToString("00"); second.Text="0"; hoursMode.Checked=true; for(int d=0;d<7;d++)days[d].Checked=item.FreeDays[d]; }
   /// <summary>
